The sale screen's button sizes and fonts come only from the stored device settings. Someone who needs larger or smaller controls for one shift must change the device's saved configuration, which then stays for everyone who logs in later. Let the current user temporarily enlarge or shrink goods, category and action panel buttons, together with the general, sale and sale keyboard fonts, from half to double size in steps of ten percent. Saved settings must stay untouched, the next login must start at normal size, and column counts must not change.

The sizes the sale screen works with come from small methods that each read one nullable setting and fall back to a constant. GoodsBtnWidthOrDefault returns GoodsBtnWidth or DefaultGoodsBtnWidth, FontSizeOrDefault returns FontSize or DefaultFontSize, and the others follow the same shape. There is no third input, so the only way to get a different size is to assign the setting itself. That setting belongs to the device record, so a size chosen by one person becomes the size for the next one too.

The class already has a pattern for choices that should last only for one login. The sale keyboard type has a runtime selection that is not stored in _deviceSettings, and InitSettings sets that selection and the two sale search overrides back to null. What is missing is the same kind of state for size. I want to add it in that form, because the reset point on login already exists and its meaning is clear.

I choose one zoom percentage over a separate override for each size. Nine methods are affected: three fonts, and a width and a height for each of three button kinds. Nine overrides would let a user enlarge a button without its label, or change width without height, and a screen would need nine controls to offer it. One percentage keeps the proportions that the device's configuration already expresses, and it works the same whether a size is stored or comes from its constant.

The scaling belongs inside the existing OrDefault methods and not in new parallel ones. Code that lays out the sale screen probably asks these methods for its sizes already, so it picks up the zoom without being rewritten, and no screen can mix zoomed and unzoomed values by calling the wrong variant. The raw nullable properties stay as they are, so anything that needs the stored number still has a way to read it. A settings editor that fills its fields from the OrDefault methods would show zoomed numbers while a zoom is active, so that use still has to be checked before a zoom control is offered there.

Compatibility rests on the neutral value. While nobody has chosen a zoom, DisplayZoomPercent is 100, and ZoomSize returns the size it was given without any arithmetic. Every present call therefore gets exactly the number it gets today, including odd stored values. I also return zero and negative sizes unchanged at any zoom, because I do not know whether a device stores such a value on purpose, and scaling it would give it no better meaning.

With the goods button settings unset, the present methods give 64 for the width and 55 for the height, and nothing short of writing a setting alters that. Under the new lines, the same device at 110 percent gives 70 for the width, from 70.4, and 61 for the height, from 60.5. At 150 percent the width is 96 and the height is 83, the latter from 82.5. Back at 100 percent the answers are 64 and 55 again, and GoodsBtnWidth and GoodsBtnHeight are still null throughout.

Rounding deserves a deliberate choice. Plain integer division would always cut downwards, and the default rounding in .NET sends halves to the nearest even number, so 60.5 would become 60 while 61.5 would become 62. I round halves away from zero so that equal halves behave alike. The calculation uses decimal, which holds these percentages exactly and leaves no doubt about what counts as a half. At the lowest zoom a size of 1 becomes 0.5 and rounds to 1, so a positive size never collapses to zero and needs no extra floor.

The percentage is held between 50 and 200. Assigning a value outside that range settles on the nearest limit and does not throw, which suits a control that is tapped repeatedly: ZoomIn at 200 stays at 200 and ZoomOut at 50 stays at 50. CanZoomIn and CanZoomOut tell a screen when a button would have no effect, so it can be disabled. The step of 10 is a sensible minimum for small text, since a font size of 10 moves by exactly one unit for each step near normal size, whereas a finer step would often round to no change.

I leave the column counts alone. CategoryColums and the column methods beside the button sizes answer how many columns to show, which is a different question from how large each one is. Scaling them would work against the zoom, because growing both would take space from the goods twice over. At a high zoom on a narrow device, wide category buttons may still crowd the screen, and the user can step back down in that case.

The lifetime of the state follows the object that holds it. POSBaseComponent builds its own ArtDeviceDisplaySettings from the device settings, and POSInnerComponentBase reads the one held by its view model's parent, so inner components under one parent share a zoom while another base component with its own instance starts at normal size. That matches how the other session fields already behave. Changing the zoom raises no notification, so whichever component offers it probably has to trigger its own redraw.

InitSettings has to clear the new field along with the others, or one user's zoom would carry over to the next login. Two comments need care as well. The remark that GoodsBtnWidthOrDefault gives 64 for an unset width is only true at normal zoom, so it must say so, and the description at the top of the class should mention that a session value can scale stored sizes as well as replace them.

Tests should pin the neutral case first: with no zoom chosen, all nine methods return the stored value or the constant exactly. After that, 110 percent should give 70 and 61 for an unset goods button, a stored 0 should stay 0, and assigning 500 or 10 should read back as 200 or 50. Two further checks matter most to users: the stored properties are unchanged after zooming, and InitSettings brings the percentage back to 100.

@@ -4,9 +4,11 @@
  * methods turn each null into a fixed constant, into another setting, or into a value that depends
  * on whether the attached device is a restaurant. A few fields and auto-properties hold
  * session-only overrides, such as the chosen keyboard type or whether PLU search is open. These
- * overrides take priority over the stored values until InitSettings resets them. Nested enums give
- * names to integer settings that are stored as plain numbers.
+ * overrides take priority over the stored values until InitSettings resets them. A session-only
+ * zoom scales the resolved button and font sizes in the same way, without touching the record.
+ * Nested enums give names to integer settings that are stored as plain numbers.
  */
+using System;
 using Artemis.Shared;
 using Artemis.Shared.Data;
 using Artemis.Shared.Services;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Fallback sizes and counts that the OrDefault methods below return when the matching
         /// stored setting is null; for example GoodsBtnWidthOrDefault gives 64 when GoodsBtnWidth
-        /// is unset.
+        /// is unset and DisplayZoomPercent is 100. Button and font sizes are scaled by that zoom,
+        /// column counts are not.
         /// </summary>
         public const int DefaultGoodsBtnWidth = 64;
         public const int DefaultGoodsBtnHeight = 55;
@@ -198,8 +201,11 @@
 
         public bool EnableCombinedSaleScreenOrDefaultBase() => EnableCombinedSaleScreen ?? true;
 
-        public int SaleKeyboardFontSizeOrDefault() => SaleKeyboardFontSize ?? DefaultFontSize;
-        public int SaleUIFontSizeOrDefault() => SaleUIFontSize ?? DefaultFontSize;
+        /// <summary>
+        /// Stored font size or the default, scaled by the session zoom.
+        /// </summary>
+        public int SaleKeyboardFontSizeOrDefault() => ZoomSize(SaleKeyboardFontSize ?? DefaultFontSize);
+        public int SaleUIFontSizeOrDefault() => ZoomSize(SaleUIFontSize ?? DefaultFontSize);
         /// <summary>
         /// Three-level resolution: the in-memory EnableCombinedScreenInternal, then the stored
         /// EnableCombinedSaleScreen, then true.
@@ -211,13 +217,17 @@
         /// unset CategoryColums(true) returns 2 and CategoryColums(false) returns 1.
         /// </summary>
         public int CategoryColums(bool isWide) => isWide == false ? CategoryColumnsCountOrDefault() : CategoryWideColumnsCountOrDefault();
-        public int CategoryBtnWidthOrDefault() => CategoryBtnWidth ?? DefaultCategoryBtnWidth;
-        public int CategoryBtnHeightOrDefault() => CategoryBtnHeight ?? DefaultCategoryBtnHeight;
-        public int GoodsBtnWidthOrDefault() => GoodsBtnWidth ?? DefaultGoodsBtnWidth;
-        public int GoodsBtnHeightOrDefault() => GoodsBtnHeight ?? DefaultGoodsBtnHeight;
-        public int ActionPanelBtnWidthOrDefault() => ActionPanelBtnWidth ?? DefaultActionPanelBtnWidth;
-        public int ActionPanelBtnHeightOrDefault() => ActionPanelBtnHeight ?? DefaultActionPanelBtnHeight;
-        public int FontSizeOrDefault() => FontSize ?? DefaultFontSize;
+        /// <summary>
+        /// Button and font sizes: the stored value or the default, scaled by the session zoom. The
+        /// nullable properties of the same name still give the stored value without zoom.
+        /// </summary>
+        public int CategoryBtnWidthOrDefault() => ZoomSize(CategoryBtnWidth ?? DefaultCategoryBtnWidth);
+        public int CategoryBtnHeightOrDefault() => ZoomSize(CategoryBtnHeight ?? DefaultCategoryBtnHeight);
+        public int GoodsBtnWidthOrDefault() => ZoomSize(GoodsBtnWidth ?? DefaultGoodsBtnWidth);
+        public int GoodsBtnHeightOrDefault() => ZoomSize(GoodsBtnHeight ?? DefaultGoodsBtnHeight);
+        public int ActionPanelBtnWidthOrDefault() => ZoomSize(ActionPanelBtnWidth ?? DefaultActionPanelBtnWidth);
+        public int ActionPanelBtnHeightOrDefault() => ZoomSize(ActionPanelBtnHeight ?? DefaultActionPanelBtnHeight);
+        public int FontSizeOrDefault() => ZoomSize(FontSize ?? DefaultFontSize);
         public int CategoryColumnsCountOrDefault() => CategoryColumnsCount ?? DefaultThinCategoryCollumns;
         public int CategoryWideColumnsCountOrDefault() => CategoryWideColumnsCount ?? DefaultWideCategoryColumns;
         public int SubCategoryColumnsCountOrDefault() => SubCategoryColumnsCount ?? DefaultThinCategoryCollumns;
@@ -231,6 +241,40 @@
         #endregion
 
         #region Temps
+
+        /// <summary>
+        /// Normal value, limits and step of DisplayZoomPercent, all in percent.
+        /// </summary>
+        public const int DefaultDisplayZoomPercent = 100;
+        public const int MinDisplayZoomPercent = 50;
+        public const int MaxDisplayZoomPercent = 200;
+        public const int DisplayZoomStepPercent = 10;
+
+        /// <summary>
+        /// Session-only zoom, not written to _deviceSettings; InitSettings sets it back to null.
+        /// </summary>
+        int? _displayZoomPercent;
+        /// <summary>
+        /// Zoom applied to button and font sizes, 100 when none was chosen. An assigned value
+        /// outside the limits is moved to the nearest limit.
+        /// </summary>
+        public int DisplayZoomPercent { get => _displayZoomPercent ?? DefaultDisplayZoomPercent; set => _displayZoomPercent = Math.Clamp(value, MinDisplayZoomPercent, MaxDisplayZoomPercent); }
+        public bool CanZoomIn => DisplayZoomPercent < MaxDisplayZoomPercent;
+        public bool CanZoomOut => DisplayZoomPercent > MinDisplayZoomPercent;
+        public void ZoomIn() => DisplayZoomPercent += DisplayZoomStepPercent;
+        public void ZoomOut() => DisplayZoomPercent -= DisplayZoomStepPercent;
+
+        /// <summary>
+        /// Scales a size by the session zoom and rounds halves up; for example 55 at 110 percent
+        /// gives 61. Without zoom, and for zero or negative sizes, the size is returned unchanged.
+        /// </summary>
+        int ZoomSize(int size)
+        {
+            if (size <= 0 || DisplayZoomPercent == DefaultDisplayZoomPercent)
+                return size;
+
+            return (int)Math.Round(size * (decimal)DisplayZoomPercent / 100, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Session-only keyboard type chosen at runtime; it is not stored in _deviceSettings, and
@@ -383,6 +427,7 @@
             SaleKeyboardTypeSelected = null;
             SaleKeyboardIsOpen = false;
             _saleSearchInText = null;
+            _displayZoomPercent = null;
 
             // Unlike the lines above, this writes into _deviceSettings through the pass-through
             // setter, so it changes the stored setting, not just session state.
